Fix how the item turnovers list checks its date range. A request that leaves out both dates is told only about the missing start date, so the caller corrects that, sends again and is then refused for the end date. A start date later than the end date is not refused at all and goes on to the query as if it were a sensible period. One reply should name every missing date, and a range that runs backwards should come back as a bad request with a clear message. Ranges within a single day must stay accepted.

The range check is two separate blocks, one per date. Each records an error on D through T.AddError, combines the errors into L, closes and disposes D, disposes DPCC and returns BadRequest. Because the start date block returns by itself, the end date block never runs when both values are missing. The cause is purely the early return: the reply is already a list of errors, so it has room for more than one.

The second gap is in what happens once both values are present. Nothing compares them. The two dates are cast and assigned to DPCC.DiapazonStartDate and DPCC.DiapazonEndDate as they came, and the opening comment says ItemsTurnover.GetDataTable then reads that DPCC. What the query does with a backwards range I have to infer; most likely it matches nothing and the caller gets an empty list that looks like a quiet period. That is worse than a refusal, because swapped dates are an easy mistake and an empty result hides it.

I want to treat the range as one thing to validate. Each check records its error and marks the range as invalid, and a single exit after all the checks does the combining, closing and returning. The alternative of keeping the separate exits and adding a special case for both dates missing would mean a third copy of the same teardown, and a fourth for the order check. I also considered testing D.ErrorsCount() for the exit, but that would react to anything already recorded on D before the range is looked at. A local flag, RangeIsValid, says exactly what I mean and leaves such errors to be handled where they are handled now.

The order check needs both values, so it runs only while the flag is still true. That keeps the casts to DateTime safe and avoids a pointless order message on top of a missing date. I compare the Date part of each value and not the full timestamps. A caller may send 5 March at 10:00 as the start and 5 March at midnight as the end, meaning that one day; a full comparison would refuse a request that is let through today. Equal days therefore pass, and only a start day strictly after the end day is an error.

Take a request with both dates null. Under the present lines L gets the text "DiapazonStartDate value not specified !" and the method returns before the end date is examined. Under the new lines that text is recorded first, then "DiapazonEndDate value not specified !", and both go into one BadRequest. With only one date missing, the caller still gets that date's existing message and nothing extra, since the order check is skipped.

Now take a start of 2024-03-31 and an end of 2024-03-01. Today both null checks pass and the values land on DPCC unchanged. Afterwards the order check records "DiapazonStartDate is later than DiapazonEndDate !" and the request ends in BadRequest without reaching those assignments. This is a visible change for anyone who sends swapped dates and accepts whatever comes back, but I would not swap them silently: the endpoint would be guessing at what was meant.

Three comments stop being true and need to follow. The opening one says a missing date is returned at once, the one above the DPCC creation speaks of each early return for a missing date, and the one above the casts credits the null checks alone. The cleanup in the shared exit keeps its present order: D is closed and disposed, then DPCC, then T is cleared.

A test should pin down five cases: both dates missing gives two errors with the start date first, each date missing alone gives one, a reversed range gives the order error, and the same day with a later start time passes. I am relying on T.AddError appending to D and T.CombineErrors returning everything recorded there. The names and the list type suggest so, but the first case is what confirms it.

@@ -1,7 +1,8 @@
 /*
  * Returns item turnovers between two dates as a paged JSON list. Once LogOn.Connect accepts the
- * token, both range dates are required: a missing one is recorded on D and returned at once as
- * BadRequest. The optional ID lists and display flags are then copied onto a DPCC instance, and
+ * token, both range dates are required and the start day may not be after the end day. Every
+ * problem with the range is recorded on D and all of them are returned together as BadRequest.
+ * The optional ID lists and display flags are then copied onto a DPCC instance, and
  * the range is set with ShowDiapazon on. ItemsTurnover.GetDataTable reads that DPCC together with
  * the paging, filter and sort values. ListResult turns the table into the JSON string returned
  * with Ok, while errors from D, a failed connect or an exception end in BadRequest.
@@ -45,7 +46,7 @@
       DateTime RelevantDate = DateTime.MinValue;
 
       DataBase D = new DataBase();
-      // DPCC is created before the try so that each early return for a missing date can dispose
+      // DPCC is created before the try so that the early return for a bad date range can dispose
       // it.
       DPCC DPCC = new DPCC();
       List<OAWebAPI.Models.Error> L = new List<OAWebAPI.Models.Error>();
@@ -57,27 +58,33 @@
       {
         if (LO.Connect(itemsTurnoversListFilter.Token, ref D, ref ConnectionStringErrors))
         {
-          // The start date is checked before the end date, so a request missing both reports only
-          // the start date.
+          // The whole range is checked before anything is returned, so a request missing both
+          // dates gets both errors in one reply, the start date first.
+          bool RangeIsValid = true;
+
           if (itemsTurnoversListFilter.DiapazonStartDate == null)
           {
             T.AddError(D, -1, "DiapazonStartDate value not specified !", "", "", "ItemsTurnoversListController", "PostItemsTurnoversListFilter", "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
-            L = T.CombineErrors(D, ConnectionStringErrors);
-
-            D.CloseDatabase();
-            D.Dispose();
-
-            DPCC.Dispose();
-
-            T = null;
-            return BadRequest(L);
+            RangeIsValid = false;
           }
 
-          // This branch has the same shape as the start-date check: record the error on D,
-          // combine, close D, dispose DPCC and return BadRequest.
           if (itemsTurnoversListFilter.DiapazonEndDate == null)
           {
             T.AddError(D, -1, "DiapazonEndDate value not specified !", "", "", "ItemsTurnoversListController", "PostItemsTurnoversListFilter", "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
+            RangeIsValid = false;
+          }
+
+          // The order is compared only when both dates are present. Only the days count, so a
+          // range within one day is accepted whatever its times are.
+          if (RangeIsValid &&
+            ((DateTime)itemsTurnoversListFilter.DiapazonStartDate).Date > ((DateTime)itemsTurnoversListFilter.DiapazonEndDate).Date)
+          {
+            T.AddError(D, -1, "DiapazonStartDate is later than DiapazonEndDate !", "", "", "ItemsTurnoversListController", "PostItemsTurnoversListFilter", "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
+            RangeIsValid = false;
+          }
+
+          if (!RangeIsValid)
+          {
             L = T.CombineErrors(D, ConnectionStringErrors);
 
             D.CloseDatabase();
@@ -110,7 +117,8 @@
           if (itemsTurnoversListFilter.ShowFinanceValues != null)
             DPCC.ShowFinanceValues = (bool)itemsTurnoversListFilter.ShowFinanceValues;
 
-          // The dates are copied only after both null checks, so these casts cannot throw.
+          // Only a valid range gets this far, so both dates are present, these casts cannot throw
+          // and the start day is not after the end day.
           // ShowDiapazon switches DPCC to range mode.
           DPCC.DiapazonStartDate = (DateTime)itemsTurnoversListFilter.DiapazonStartDate;
           DPCC.DiapazonEndDate = (DateTime)itemsTurnoversListFilter.DiapazonEndDate;
